The camera is fitted to the design size once, when the object wakes up. If the screen size changes after that, because a device rotates, a player resizes the window or the Game view is changed in the editor, the viewport keeps the old proportions and the picture no longer has the design aspect. The viewport should follow the new screen size without any call from game code. It must keep whatever sub-rectangle was last set, not return to the inspector value, and leave the camera's orthographic size or field of view as it is at that moment.

The fit lives entirely in Awake. It divides the design aspect into the screen aspect, fills cameraRect from the result and hands localRect to SetLocalRect. SetLocalRect then multiplies the sub-rectangle into cameraRect and assigns the camera's rect. Because that rect is normalised, Unity stretches it with the screen, so a value computed for one aspect is wrong for any other. In the code here, the screen size is read only in that one pass, so nothing notices a later change.

The example in the existing comment shows the effect. With size 640x960 on a 1080x1920 screen, ratio is about 0.844 and the viewport is x 0, y 0.078, width 1, height 0.844. Rotate to 1920x1080 and the present code leaves those four numbers alone. The viewport is then 1920 pixels wide and about 911 high, an aspect near 2.1 where the design asks for 0.667. With the new lines aspect becomes 1.778, ratio 2.667 and reciprocal 0.375, so cameraRect is x 0.3125, y 0, width 0.375, height 1. That is 720 by 1080 pixels, which is the design aspect again.

The fitting arithmetic itself is right, so I want to reuse it, not write a second version. I move it into FitToScreen, which Awake calls before SetLocalRect, so the startup order and result stay the same. An Update method compares the current screen size with the one last fitted and calls FitToScreen again only when they differ. On an ordinary frame that costs a few integer comparisons and no component lookup.

The simplest refit would be to run everything Awake does once more, but that goes wrong as soon as SetLocalRect has been called with something else. Awake passes the localRect field, and the method's parameter of the same name only hides that field and never writes to it. A camera that game code has moved to the lower half would jump back to the inspector value on rotation. So SetLocalRect has to remember its argument, and I keep it in a separate private field, currentLocalRect. Writing it into the public localRect would also work at first glance, but that field is serialized and the component runs in edit mode, so a call could silently alter scene data.

A second example covers that case. Take the sub-rectangle (0, 0, 1, 0.5) on the portrait screen: the viewport is x 0, y 0.078, width 1, height 0.422. After rotation the present code still has exactly that. The new code combines the remembered rectangle with the fresh cameraRect and gives x 0.3125, y 0, width 0.375, height 0.5, still the lower half of the design area.

I also do not want the refit to go through SetLocalRect as a whole. Besides the viewport, that method scales the orthographic size or field of view, and both follow from the sub-rectangle, not from the screen. Setting them again on a resize gains nothing, and it would wipe out a zoom that some other script had put on the camera in the meantime. Moving the rect assignment into ApplyViewport lets the resize path touch the viewport alone, while SetLocalRect still does both for its callers.

There is one visible consequence. A script that writes the camera's rect directly, bypassing this component, will have that value replaced when the screen size changes. I think that is right for a component whose purpose is to own the viewport, and it happens only on a change of size, not every frame. Disabling the component stops Update, so anyone who needs the old behaviour has a way to get it.

A minimised window may report a width or height of zero on some platforms. Fitting to that would leave cameraRect empty or filled with NaN, so Update returns early when either dimension is not positive and the last good fit stays. FitToScreen records the same two integers it divides, so the remembered size cannot drift from the one used. If Awake itself ever meets an empty screen, the first Update with a real size puts the viewport right.

In the editor, ExecuteInEditMode means Update runs when the scene or Game view refreshes, not continuously. That should be enough to follow a changed Game view, though whether Screen reports the Game view's size at every such moment still has to be checked by hand. Update order in play mode matters little: if another script calls SetLocalRect earlier in the frame of a resize, it briefly uses the old cameraRect, and this component's Update corrects it in the same frame.

A play mode test should pin down three things: the rect after switching between the two resolutions above, the same switch after SetLocalRect with the lower half, and a field of view altered by hand that survives the switch. It should also confirm that a rect written from outside is left alone while the resolution stays constant.

@@ -3,7 +3,9 @@
  * centred viewport with the design aspect, leaving bands on the other axis. SetLocalRect places a
  * normalised sub-rectangle of that area as the viewport and scales the orthographic size or field
  * of view to match, and SetLocalSize converts a centre and size in design units into that
- * sub-rectangle. It also runs in the editor.
+ * sub-rectangle. When the screen size changes later, Update computes cameraRect again and places
+ * the sub-rectangle last set in it, leaving the orthographic size and field of view alone. It also
+ * runs in the editor.
  */
 using UnityEngine;
 /// <summary>
@@ -25,17 +27,52 @@
 
     private Rect cameraRect = new Rect(0f, 0f, 0f, 0f);
 
+    // The sub-rectangle last passed to SetLocalRect. It is kept apart from localRect so that calls
+    // do not change the serialized value.
+    private Rect currentLocalRect = new Rect(0f, 0f, 1f, 1f);
+
+    // The screen size that cameraRect was computed for.
+    private int fittedWidth;
+
+    private int fittedHeight;
+
     private float baseFieldOfView;
 
     private bool hasBaseFieldOfView;
 
     private void Awake()
     {
+        FitToScreen();
+        SetLocalRect(localRect);
+    }
+
+    private void Update()
+    {
+        // A minimised window may report an empty screen; keep the last fit until it has a size.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen();
+            ApplyViewport();
+        }
+    }
+
+    /// <summary>
+    /// 現在の画面サイズに合わせて表示領域を計算する
+    /// </summary>
+    private void FitToScreen()
+    {
 
         // Example: size 640x960 on a 1080x1920 screen gives ratio 0.5625 / 0.667 ≈ 0.844, so the
         // viewport keeps full width, height 0.844 and y ≈ 0.078.
         var orgAspect = size.x / size.y;
-        var aspect = (float)Screen.width / (float)Screen.height;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        var aspect = (float)fittedWidth / (float)fittedHeight;
         var ratio = aspect / orgAspect;
 
         if (ratio < 1f)
@@ -53,8 +90,6 @@
             cameraRect.width = reciprocal;
             cameraRect.height = 1f;
         }
-
-        SetLocalRect(localRect);
     }
 
     /// <summary>
@@ -84,12 +119,8 @@
     public void SetLocalRect(Rect localRect)
     {
 
-        GetComponent<Camera>().rect = new Rect(
-            cameraRect.x + cameraRect.width * localRect.x,
-            cameraRect.y + cameraRect.height * localRect.y,
-            cameraRect.width * localRect.width,
-            cameraRect.height * localRect.height
-        );
+        currentLocalRect = localRect;
+        ApplyViewport();
 
         if (GetComponent<Camera>().orthographic)
         {
@@ -107,4 +138,17 @@
             GetComponent<Camera>().fieldOfView = baseFieldOfView * localRect.height;
         }
     }
+
+    /// <summary>
+    /// 現在の表示位置をカメラのビューポートに反映する
+    /// </summary>
+    private void ApplyViewport()
+    {
+        GetComponent<Camera>().rect = new Rect(
+            cameraRect.x + cameraRect.width * currentLocalRect.x,
+            cameraRect.y + cameraRect.height * currentLocalRect.y,
+            cameraRect.width * currentLocalRect.width,
+            cameraRect.height * currentLocalRect.height
+        );
+    }
 }
